Number columns in CSV imports read some common ways of writing values incorrectly. Accounting exports write negatives in parentheses, as in "(1.234,56)", and these are read as positive amounts with no error. A trailing minus, as in "1.234,56-", makes the whole row fail. Scientific notation such as "1,5E+03" is read as 1.503. Numbers should keep their sign in all three sign styles and keep their exponent. Ambiguous input, such as two negative marks or digits after the number has ended, should be reported as an error and not guessed at.

Today ProcessarNumero builds its candidate string by keeping only digits, '.', ',' and '-' from the raw field. The result goes to double.Parse with the column's Cultura. The filter is simple and handles the usual case well: with pt-BR, "R$ 1.234,56" becomes "1.234,56" and parses to 1234.56. The weakness is that it throws away any character that carries meaning but is not on that short list. It also treats '-' as meaningful wherever it appears.

Parentheses are the clearest case. "(1.234,56)" is the normal accounting way to write a negative amount. The filter drops both parentheses, so the column silently receives +1234.56. No error is raised, which makes it the worst of the three problems: the data looks fine and has the wrong sign.

The trailing minus fails the other way. "1.234,56-" keeps its '-' at the end. The overload double.Parse(string, IFormatProvider) uses Float plus AllowThousands, which allows a leading sign but not a trailing one. So the parse throws, ProcessarNumero throws its "Erro ao processar numero" exception, and Row rethrows it with the "Iterador CSV Row: " prefix. The caller turns the reader into a list with ToList, so a single such cell stops the whole load.

The exponent case is also silent. In "1,5E+03" the 'E' and the '+' are dropped, which leaves "1,503". Under pt-BR that is 1.503 and not 1500. The Float style would have accepted the exponent; the filter removes it before double.Parse ever sees it.

I do not want to add more characters to the filter. Keeping '(' , ')' or 'E' in the filtered string would still leave double.Parse unable to read parentheses or a trailing sign. Keeping 'E' anywhere would also pick up letters from currency codes and free text. The better approach is to keep the single pass over the characters but classify each one as it arrives. Digits and separators form the mantissa. A '-' before the first digit or separator counts as a leading mark, and one after it counts as a trailing mark. An opening parenthesis counts only before the digits, and a closing one only after them and only if an opening one was seen. An 'E' or 'e' is an exponent only when it directly follows a digit and is itself followed by an optional sign and at least one digit. Everything else is still dropped, just as symbols and spaces are now.

From those marks I build one canonical string: an optional negative sign, the mantissa, and an optional "E" with its digits. That string goes to the same double.Parse(vNm, c.Cultura) call as today, so the culture still decides what '.' and ',' mean. I write the signs with NumberFormatInfo.GetInstance(c.Cultura).NegativeSign and not a literal '-'. That way the string I build is always one the culture's parser accepts. For pt-BR and the invariant culture this is "-", so a leading-minus value such as "-1.234,56" parses the same way as today. GetInstance takes any IFormatProvider, and double.Parse already receives Cultura as one, so no new assumption about its type is needed. I keep the fully qualified System.Globalization form, as ProcessarData already does, and need no new import.

The exponent reading goes into a small private helper, LerExpoente. It returns the exponent digits and reports whether the exponent sign was negative, plus the index where the exponent ends. The loop can then jump over those characters so the exponent's own minus is never counted as a sign of the value. When no digit follows the letter, the helper returns null and the letter is ignored as text. That covers "100EUR" and "12E". Because three paths now build the same error text, I add a second helper, ErroNumero. It returns the exception with the existing "Erro ao processar numero na linha … e coluna …- Dado Original: …, " prefix followed by a detail. The parse failure passes "Processado: " plus the canonical string, so its message reads exactly as it does today.

Ambiguity should fail loudly. More than one negative mark raises an error with the detail "mais de um sinal negativo". Examples are "--5", "-5-", or "(-5)" where a parenthesis pair and a minus are combined. The first of these already fails today through the parse. The last one today quietly gives -5, and I prefer an explicit error to picking a meaning for a double negative. A digit or separator that appears after the number has ended also raises an error, with the detail "digitos apos o fim do numero". The number has ended after a trailing minus, a closing parenthesis that completes a pair, or an exponent. "1-2" or "12E3 4" therefore stop with a clear message. The first of those already fails today, only with a different text.

The existing empty and dash rules must hold. When no digit or separator was found, a field with no minus still returns null. A single leading minus still returns zero, boxed as a double as double.Parse("0") gave before. So "", "R$" and "()" still yield null, and "-" or "R$ -" still yield 0. With two or more dashes and no digits the result is an error, as it is today, now with the sign-count detail. "()" stays null because the closing parenthesis is only noticed after a digit.

Some worked values under pt-BR follow. "(1.234,56)" gives 1234.56 today and gives -1234.56 afterwards: the opening parenthesis comes before the digits, the closing one after, so one mark is counted and "-1.234,56" is parsed. "1.234,56-" throws today and gives -1234.56 afterwards. "1,5E+03" gives 1.503 today and 1500 afterwards, since the mantissa "1,5" and exponent "03" form "1,5E03". "R$ 1.234,56" stays 1234.56. "1.234 (BRL)" stays 1234 because its parenthesis pair does not wrap the digits and is ignored as text.

The caller is not affected in form. Row calls ProcessarNumero only for Numero columns and keeps its own wrapping, so error messages still carry the "Iterador CSV Row: " prefix. The public surface of the class does not change, and the load through ToList keeps working. The only differences a caller sees are the three corrected readings, the new errors for a parenthesis pair combined with a minus, as in "(-5)", and for digits after an exponent or a closing parenthesis, as in "12E3 4", and the clearer error details for inputs that already failed. The ProcessarNumero summary states the old filtering rule, so I rewrite it to describe the sign styles, the exponent and the errors. I also add one clause to the file header so it names the numeric forms that are accepted.

A test should cover the three corrected forms in pt-BR and at least one case in the invariant culture, for example "(1,234.56)" giving -1234.56. It should check that "R$ 1.234,56", "-", "" and "R$" keep their present results. Errors should be covered for "--5", "(-5)" and "1-2", and "100EUR" should be read as 100. Another case should check that an exponent with a negative sign, "2,5e-2", gives 0.025, and that a minus inside the exponent does not make the value negative.

@@ -1,6 +1,7 @@
 /*
  * Converts each record from a TextFieldParser into an object array by per-column rules, dropping
- * ignored columns and parsing dates and numbers. Row reads one record per call and returns null
+ * ignored columns and parsing dates and numbers; numbers may carry a leading or trailing minus,
+ * accounting parentheses or an exponent. Row reads one record per call and returns null
  * once the data ends, closing the parser. ToList and the enumerator both drive Row and store the
  * rows in a shared cache, so the parser is read once and later passes replay the cache.
  */
@@ -139,42 +140,137 @@
         }
 
         /// <summary>
-        /// Keeps only digits, '.', ',' and '-', then parses with the column's culture, whose
-        /// separators decide what '.' and ',' mean. Example with pt-BR: "R$ 1.234,56" is filtered
-        /// to "1.234,56" and parsed as 1234.56. A field with none of those characters yields null,
-        /// and a lone dash yields 0.
+        /// Keeps digits, '.' and ',' and parses them with the column's culture, whose separators
+        /// decide what '.' and ',' mean; currency symbols, spaces and other text are dropped.
+        /// Example with pt-BR: "R$ 1.234,56" is read as 1234.56. The value is negative when it has
+        /// a leading minus ("-1.234,56"), a trailing minus ("1.234,56-") or is wrapped in
+        /// parentheses ("(1.234,56)"); more than one of these marks is an error, and so is a digit
+        /// after the number has ended. An exponent glued to a digit ("1,5E+03") is kept, so that
+        /// value is 1500. A field with no digit, separator or minus yields null, and a lone dash
+        /// yields 0.
         /// </summary>
         private object ProcessarNumero(int linha, string v, CSVCampos c, int col)
         {
             char[] arr = new char[v.Length];
             int pos = 0;
+            // Negative marks met around the digits. A minus before the first digit or separator
+            // counts as leading and one after it as trailing; parentheses count only when the
+            // opening one comes before the digits and the closing one after them.
+            int menosAntes = 0;
+            int menosDepois = 0;
+            bool abreParentese = false;
+            bool fechaParentese = false;
+            bool expoenteNegativo = false;
+            string expoente = null;
             for (int i = 0; i < v.Length; i++)
             {
-                if (v[i] == '.' ||
-                    v[i] == ',' ||
-                    v[i] == '-' ||
-                    (v[i] >= '0' && v[i] <= '9'))
-                {
-                    arr[pos] = v[i];
+                char ch = v[i];
+                if (ch == '.' || ch == ',' || (ch >= '0' && ch <= '9'))
+                {
+                    // Once the number has ended (trailing minus, closing parenthesis or exponent)
+                    // a further digit or separator is no longer part of it.
+                    if (menosDepois > 0 || fechaParentese || expoente != null)
+                        throw ErroNumero(linha, col, v, "digitos apos o fim do numero");
+                    arr[pos] = ch;
                     pos++;
                 }
-            }
+                else if (ch == '-')
+                {
+                    if (pos == 0)
+                        menosAntes++;
+                    else
+                        menosDepois++;
+                }
+                else if (ch == '(')
+                {
+                    if (pos == 0)
+                        abreParentese = true;
+                }
+                else if (ch == ')')
+                {
+                    if (pos > 0 && abreParentese)
+                        fechaParentese = true;
+                }
+                else if ((ch == 'E' || ch == 'e') && expoente == null && i > 0 && v[i - 1] >= '0' && v[i - 1] <= '9')
+                {
+                    // Only a letter glued to a digit and followed by digits is an exponent;
+                    // otherwise it is text like any other and is dropped.
+                    int fim;
+                    string lido = LerExpoente(v, i + 1, out expoenteNegativo, out fim);
+                    if (lido != null)
+                    {
+                        expoente = lido;
+                        i = fim - 1;
+                    }
+                }
+            }
+
+            int sinais = menosAntes + menosDepois + (fechaParentese ? 1 : 0);
 
             if (pos == 0)
+            {
+                // No digit or separator: without a minus there is no value, and a lone dash
+                // means zero.
+                if (menosAntes == 0)
+                    return null;
+                if (menosAntes == 1)
+                    return 0d;
+            }
+
+            if (sinais > 1)
+                throw ErroNumero(linha, col, v, "mais de um sinal negativo");
+
+            // Signs are written with the culture's own negative sign so the parse accepts them.
+            var formato = System.Globalization.NumberFormatInfo.GetInstance(c.Cultura);
+            var vNm = (sinais == 1 ? formato.NegativeSign : "") + new string(arr, 0, pos);
+            if (expoente != null)
+                vNm += "E" + (expoenteNegativo ? formato.NegativeSign : "") + expoente;
+
+            try
+            {
+                return double.Parse(vNm, c.Cultura);
+            }
+            catch
+            {
+                throw ErroNumero(linha, col, v, "Processado: " + vNm);
+            }
+        }
+
+        /// <summary>
+        /// Reads the exponent that starts at inicio, just after an 'E' or 'e': an optional sign and
+        /// at least one digit. Returns the digits, or null when no digit follows, in which case the
+        /// letter is only text. fim is the index just after the exponent.
+        /// </summary>
+        private static string LerExpoente(string v, int inicio, out bool negativo, out int fim)
+        {
+            int i = inicio;
+            negativo = false;
+            if (i < v.Length && (v[i] == '+' || v[i] == '-'))
+            {
+                negativo = v[i] == '-';
+                i++;
+            }
+
+            int digitos = i;
+            while (i < v.Length && v[i] >= '0' && v[i] <= '9')
+                i++;
+            fim = i;
+
+            if (i == digitos)
+            {
+                negativo = false;
                 return null;
-
-            var vNm = new string(arr, 0, pos);
-            if (vNm == "-")
-                vNm = "0";
-
-            try
-            {
-                return double.Parse(vNm, c.Cultura);
-            }
-            catch
-            {
-                throw new Exception("Erro ao processar numero na linha " + linha.ToString() + " e coluna " + col.ToString() + "- Dado Original: " + v + ", Processado: " + vNm);
-            }
+            }
+            return v.Substring(digitos, i - digitos);
+        }
+
+        /// <summary>
+        /// Builds the error for a number column, keeping the line, column and original data and
+        /// ending with the given detail.
+        /// </summary>
+        private static Exception ErroNumero(int linha, int col, string v, string detalhe)
+        {
+            return new Exception("Erro ao processar numero na linha " + linha.ToString() + " e coluna " + col.ToString() + "- Dado Original: " + v + ", " + detalhe);
         }
 
         /// <summary>
